The fluid reference combustion temperature can be offered for writing when its unit is not really known. If the selected unit code has no edit range defined for it, the old limits stay in place beside a new unit text. If the code has no entry in the unit list, the old text stays beside limits that may have moved. Either way a user can enter a number against a unit and range that do not belong together. The parameter should not be device writable in these situations, unlisted codes should leave an error in the log, and units that are handled today must behave as before.

This dependency takes the temperature's unit text from the list item of the unit parameter, picks Min and Max by the numeric unit code, and then decides device writability from four bits of a protection word. The text and the limits come from two different sources, and nothing compares how the two lookups went. The writability condition reads only the protection bits, so it grants writing even when one of the lookups has failed.

There are two ways to fail. GetCurrentItem can return null, in which case Unit is not assigned while the range switch still runs, as the comment there says. Or the item exists but its code has no case in the switch, in which case Unit gets a new description while Min and Max keep whatever they held. The first failure is at least logged; the second passes in silence.

Take the second one with values. The unit was 1003, so the range is 401.67 to 761.67, and then the code becomes 1005 with a list entry of its own. Under the present lines the text changes to the description of 1005, the limits stay at 401.67 and 761.67, and a protection word of 0x0001 has all four tested bits clear, so IsDeviceWritable becomes true. Under the new lines the text and limits come out the same, but the default case logs the value 1005 with the unit object's Tag and clears unitIsKnown, so the assignment of true is not reached.

For the first failure, take code 1003 with no current item and the same word 0x0001. Today the range moves to 401.67 to 761.67 under whatever unit text was there before, and the parameter is still made writable. With the change unitIsKnown starts out false because currentItem_0 is null, and no case in the switch ever sets it back to true. Finding a range therefore cannot make up for a missing text, which is the behaviour I want.

I considered inventing limits for an unlisted code, for instance a very wide range, but that would accept any number in a unit this class knows nothing about. Holding back the new unit text is no better: the description is the right label for the code, and keeping the old one would mislead someone who only reads the value. Withholding write access deals with the actual hazard, entering a number on a false basis, and leaves the text and limits exactly as they come out today.

Unitary handling in one local flag keeps this small. It is set from the list lookup, can only be lowered by the switch, and joins the writability condition as one more requirement. I split that condition over several lines so the new term is easy to see; the four masks and their comparisons are the same. For codes with both a list entry and a range, 0x0001 still gives true and 0x0401 still fails on 0x0400. The lock is not permanent either, since the flag is local and is worked out afresh on each calculation. Choosing a usable unit should trigger one, because the unit is an argument of this dependency, though I infer that from the framework's design.

Callers need nothing new. The parameter container registers this class by type together with a list of argument names, and the positions and types of those arguments do not move. What users notice is that the temperature is not writable while its unit is unresolved, and that unlisted codes produce an error entry. The description at the top of the class has to mention this, because it says writability follows the protection word alone.

A test should pin four combinations: a listed code with an item and clear bits is writable; the same with 0x0401 is not; code 1005 with an item and clear bits is not, with Min and Max unchanged; and 1003 without an item is not. A fifth step, going from 1005 back to 1003 with an item, should show write access returning.

@@ -3,7 +3,9 @@
  * by position from _arguments: a bit-enumerated protection word at index 0 and an enumerated unit
  * at index 1. Unlike the other temperature dependency, it has no visibility stage, so IsVisible
  * and IsPrintable are never touched here. Writability follows the protection word of the reference
- * condition parameter rather than a word belonging to this parameter.
+ * condition parameter rather than a word belonging to this parameter. It is withheld whatever that
+ * word says while the unit has no list entry or no edit range here, because a value could then be
+ * entered against a unit text and a range that do not belong together.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -40,6 +42,10 @@
             calcInfo.CheckArgument(_tHM_FluidReferenceCombustionTempUnit);
             // The lookup comes after CheckArgument on the unit argument at index 1.
             EnumListItem currentItem_0 = _tHM_FluidReferenceCombustionTempUnit.GetCurrentItem();
+            // The unit counts as known only when it has a list entry and an edit range. The range
+            // switch below can clear this flag but never sets it, and the WriteProtection stage
+            // reads it.
+            bool unitIsKnown = (currentItem_0 != null);
             if(currentItem_0 != null)
             {
                 _tHM_FluidReferenceCombustionTemp.Unit = currentItem_0.Description;
@@ -47,7 +53,8 @@
             else
             {
                 // A null entry leaves Unit as it was and logs the unit object's Tag; the range
-                // switch still runs.
+                // switch still runs. Unit and range may then disagree, so the parameter does not
+                // become writable.
                 Log.Error(this, "Current item is null! DataObject: " + _tHM_FluidReferenceCombustionTempUnit.Tag);
             }    
             
@@ -71,6 +78,12 @@
                     _tHM_FluidReferenceCombustionTemp.Min = 401.67f;
                     _tHM_FluidReferenceCombustionTemp.Max = 761.67f;
                     break;
+                default:
+                    // There is no edit range for this code. Min and Max stay as they were and may
+                    // not fit the unit text, so the parameter must not become writable.
+                    Log.Error(this, "No edit range for unit value " + _tHM_FluidReferenceCombustionTempUnit.Value + "! DataObject: " + _tHM_FluidReferenceCombustionTempUnit.Tag);
+                    unitIsKnown = false;
+                    break;
             }
             // These come after the unit stage's writes, so calcInfo sees the new unit and range
             // together.
@@ -87,10 +100,15 @@
 
             
 
-            // The reference condition's protection word decides writability: it is writable only
-            // when bits 0x0100, 0x0200, 0x0400 and 0x0800 are all clear. Example: 0x0001 gives
-            // true, while 0x0401 gives false.
-            if (((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0800) != 0x0800) && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0100) != 0x0100) && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0400) != 0x0400) && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0200) != 0x0200))
+            // With a known unit the reference condition's protection word decides writability: it
+            // is writable only when bits 0x0100, 0x0200, 0x0400 and 0x0800 are all clear. Example:
+            // 0x0001 gives true, while 0x0401 gives false. With an unknown unit the result is
+            // false for every protection word.
+            if (unitIsKnown
+                && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0800) != 0x0800)
+                && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0100) != 0x0100)
+                && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0400) != 0x0400)
+                && ((_tHM_FluidRefCondition_1_WriteProtection.Value & 0x0200) != 0x0200))
             {
                 _tHM_FluidReferenceCombustionTemp.IsDeviceWritable = true;
             }
